The built scene always registers all four level groups (classic, snake, hexagon and mosaic), so a run that only cares about one puzzle type still gets every other type in the level configuration. Callers should be able to ask for just some groups by their ids and get exactly those. Asking for nothing should keep today's full set, and an unknown id should fail loudly instead of being ignored.

Today `Build` takes no arguments. It hands `LevelsConfiguration` a fixed array literal of four `Group(...)` entries, with ids "classic", "snake", "hexagon" and "mosaic". Right after `root.SetActive(true)`, the slider's `levelsDisplayed` is read from `LevelsConfiguration.current.levelGroups[0].sizes.Length`. Anything that builds through this class therefore always sees all four groups. The only way to narrow the set is to change the literal itself. The driver calls `GameScene.Build()` with no arguments, so any option must leave that call compiling and behaving as before.

I plan to give `Build` a `params string[] groupIds` parameter. The plain call then still means "everything", and a caller can write `Build("hexagon")` or `Build("classic", "snake")` without building an array. The array literal becomes a local `groups`. When ids are given, `Array.FindAll` keeps only the groups whose `groupId` appears in `groupIds`, and the result goes to `levelGroups`. Filtering the built array keeps the existing `Group(...)` rows untouched and keys on the same ids the rows already declare. I considered taking indexes or a predicate instead. Ids are what the rows name, and they read better at a call site. `Array` comes from `System`, which is already imported, so no new using is needed.

Order stays the configured order, not the argument order. `Build("snake", "classic")` yields classic then snake, just as the full set would list them. This matters because index 0 feeds the slider's `levelsDisplayed`, and probably also decides which group the main screen shows first. An unknown id such as "square" throws an `ArgumentException` naming the id, before anything is wired into the configuration. A silently empty `levelGroups` would make the `[0]` read fail later with a far less helpful error. Since every id must match, the filtered array can never be empty. Duplicate ids are harmless, because `FindAll` visits each group once. A null or empty `groupIds` behaves like no filter.

The grid and cell templates for groups that get filtered out are still created under the inactive "Prefabs" object. They never wake and nothing points at them, so I leave that alone rather than make template creation conditional. If `DataManager` persists a selected group index, an index saved from a full run could point past a filtered list. That probably needs checking by whoever uses the option, but nothing changes for the default call. The file's header comment says the scene assembles four level groups, so I amend it to mention that a caller may keep only some of them. `Build` also gets a summary describing the parameter.

As examples, `Build()` gives four groups with classic first, so `levelsDisplayed` is 3, the same as today. `Build("hexagon")` gives one group, the flat-hex one, and `levelsDisplayed` is again 3 because hexagon lists three sizes. `Build("mosaic", "snake")` gives snake then mosaic. `Build("square")` throws with "Unknown level group: square". A test should pin down all four of these cases, plus the fact that `levelGroups[0]` matches the first kept group in configured order.

@@ -1,6 +1,7 @@
 /*
  * Assembles, entirely in code, the UI canvas and bars, three sliding screens, the manager objects
- * and four level groups with their grid and cell templates, and records on the GameScene fields
+ * and four level groups with their grid and cell templates, of which a caller may keep only some,
+ * and records on the GameScene fields
  * the pieces the Driver later reads. Templates go under a separate "Prefabs" object that is never
  * activated, so they act only as sources for pools and prefab fields. Every reference is assigned
  * before the root is activated, because activation wakes the managers, which then publish their
@@ -34,7 +35,11 @@
 	public Button buttonResume;
 	public Transform[] gridTypePanels;
 
-	public static GameScene Build()
+	/// <summary>
+	/// Builds the scene. With no group ids every level group is included; otherwise only the groups
+	/// whose ids are given, kept in their configured order. An unknown id throws.
+	/// </summary>
+	public static GameScene Build(params string[] groupIds)
 	{
 		var scene = new GameScene();
 		var root = new GameObject("Scene");
@@ -169,13 +174,23 @@
 		var hexCell = Cell(prefabs.transform, new Vector2(1.15f, 1f), true);
 		// Each group gets its own "Grid" template and selection style and three sizes, one per
 		// difficulty. Snake and hexagon allow bent words.
-		Make<LevelsConfiguration>("LevelsConfiguration", managers).levelGroups = new[]
+		var groups = new[]
 		{
 			Group("classic", "Classic", Grid(Make<RectWordGrid>("Grid", prefabs.transform), squareCell, textTMPro, textTM, WordSelectionType.Line), false, new Vector3(6, 6), new Vector3(8, 8), new Vector3(10, 10)),
 			Group("snake", "Snake", Grid(Make<RectWordGrid>("Grid", prefabs.transform), squareCell, textTMPro, textTM, WordSelectionType.Line), true, new Vector3(5, 5), new Vector3(6, 6), new Vector3(8, 8)),
 			Group("hexagon", "Hexagon", Grid(Make<FlatHexWordGrid>("Grid", prefabs.transform), hexCell, textTMPro, textTM, WordSelectionType.MultiLine), true, new Vector3(6, 4, 1), new Vector3(8, 5, 2), new Vector3(10, 6, 2)),
 			Group("mosaic", "Mosaic", Grid(Make<RectWordGrid>("Grid", prefabs.transform), squareCell, textTMPro, textTM, WordSelectionType.Scale), false, new Vector3(5, 5), new Vector3(7, 7), new Vector3(9, 9)),
 		};
+		// With ids given, only the matching groups are kept, still in the order above; an unknown id
+		// is an error rather than being silently skipped, so the list is never left empty.
+		if (groupIds != null && groupIds.Length > 0)
+		{
+			foreach (var id in groupIds)
+				if (Array.FindIndex(groups, g => g.groupId == id) < 0)
+					throw new ArgumentException("Unknown level group: " + id, "groupIds");
+			groups = Array.FindAll(groups, g => Array.IndexOf(groupIds, g.groupId) >= 0);
+		}
+		Make<LevelsConfiguration>("LevelsConfiguration", managers).levelGroups = groups;
 		scene.screenManager = manager;
 		scene.mainScreen = main;
 		scene.gameScreen = game;
